Every time the machine page opens, the job period and history period choices go back to "Today". Any custom job interval also has to be picked again from scratch. People who always check the same window, such as the last 30 days or a particular run of dates, must redo the filter on every visit to every machine.

The page should come back with the period choices the user made last time. When the job period was a custom interval, it should also show the last valid start and end dates. A fresh install should still start on "Today".

Today the constructor builds one shared list of six period labels and gives it to both `jobPicker` and `historyPicker`. It then sets `SelectedIndex = 0` on each. `Handle_SelectedIndexChanged` and `Handle_SelectedHistory` only show or hide the interval labels and date pickers when the index is or is not 4. `Jobs_OnClicked` turns the index into a pair of date strings and searches with them. Nothing the user picks outlives the page instance, so each new `Maquinas` built from the topper list starts at "Today" again.

The file already imports `Xamarin.Essentials`, so `Preferences` is at hand. It stores small values per device with no schema and no server involvement. I keep the choices there under a few new keys. Nothing already stored or exchanged with a server is touched. The keys are new constants on the page, so there are no repeated string literals.

What gets stored is the picker index, not the label. The labels come from `_.GetString` and change with the UI culture. The indexes are already the contract this code relies on: 0 Today through 5 All, and 4 is the interval everywhere. That makes the existing comment about the order of the entries more important. Reordering the list would now also change the meaning of a choice already saved on a device. I extend that comment to say so, rather than leave it implying that only code elsewhere depends on the order.

Restoring has to be defensive. If the option list ever gets shorter, or the stored value is somehow off, a bad index would throw or leave the picker blank. A small helper reads the saved index with a default of 0. It falls back to 0 for anything below 0 or at or above `options.Count`. Saving also has a gap. A Xamarin.Forms picker reports -1 when it has no selection, and assigning `ItemsSource` can probably raise the change event in that state. So a second helper writes only non-negative indexes. Both index handlers call it first thing and then keep their current visibility logic unchanged.

For the custom job interval, I store `startJobDatePicker.Date` and `endJobDatePicker.Date`. The question is when. Saving on every `DateSelected` would keep half-finished or reversed ranges. Instead I save in `Jobs_OnClicked`, inside the existing `result <= 0` branch and only when `jobPicker.SelectedIndex == 4`. By that point `DateTime.Compare` has accepted the range, so a reversed interval can never come back on the next visit. The save sits before the `isSearchFinished` and `maquina` checks. Even if navigation is refused while the query is still running, the user's valid choice is kept. The license branch around it stays exactly as it is.

In the constructor, the stored dates are applied before `jobPicker.SelectedIndex` is set. They are applied only when both keys exist, so a fresh install keeps whatever defaults the XAML gives those pickers. Ordering matters here because assigning the index probably fires `Handle_SelectedIndexChanged` through the XAML wiring. That makes the interval pickers visible when the restored index is 4, and they should already hold the restored dates by then. The same event also writes the index straight back, which is harmless. The history picker gets its index restored the same way. Its interval dates are not persisted, because the history search does not run from this page's job button, and `startDatePicker` keeps its seven-days-back default.

An example: the user picks "30days" (index 3), searches, leaves and later opens any machine. Under the present lines `jobPicker` shows index 0, and pressing the job button without touching anything searches from `DateTime.Today` 00:00:00 to 23:59:59. With the new lines the stored 3 is read back and is within 0..5. The picker shows "30days", and the same press searches from `DateTime.Today.AddDays(-30)` to today 23:59:59.

A second example: the user chooses the interval, sets the start to the 1st and the end to the 10th of a month, and searches. Compare returns a negative number, so both dates are stored. On the next visit index 4 is restored, the date pickers appear already holding the 1st and the 10th, and `myDateend` becomes the 10th at 23:59:59 as before. Had the user set the end before the start, Compare would return a positive number. The error alert would show as today, and the stored dates would stay at whatever the last valid pair was.

Beyond the period choices, nothing about searching changes. The date string building, the DateTime.Parse round trip, the license and version checks and the navigation targets are untouched. The stored values are per device and shared across machines and users on that device. That matches how a person usually reviews a fleet with one habitual window.

A test should check that a fresh install still lands on index 0 for both pickers, and that a stored index of 5 is restored while a stored 6 or -1 falls back to 0. It should also check that an interval is stored only after a valid search, and that the restored dates are in place before the interval pickers become visible.

@@ -49,6 +49,11 @@
         private TopperData topper;
         APIAccess api_access;
         string valor_taxa_prod1;
+        // Device-local keys for the period filters, so the page reopens with the last choices.
+        const string JobPeriodKey = "maquinas_job_period";
+        const string HistoryPeriodKey = "maquinas_history_period";
+        const string JobIntervalStartKey = "maquinas_job_interval_start";
+        const string JobIntervalEndKey = "maquinas_job_interval_end";
         public Maquinas(TopperData topper, User user, APIAccess api_access) {
             InitializeComponent();
             // An empty title makes pages pushed from here show the back button without text.
@@ -170,7 +175,8 @@
             startDatePicker.Date = DateTime.Now.AddDays(-7);
 			// The order of these entries fixes the SelectedIndex values used elsewhere: 0 Today, 1
 			// 7 days, 2 15 days, 3 30 days, 4 interval, 5 all. jobPicker and historyPicker share
-			// this one list.
+			// this one list. These indexes are also what is saved in Preferences, so reordering the
+			// entries changes the meaning of choices already stored on the device.
 			var options = new List<string>()
 			{
 				_.GetString("Today"),
@@ -180,11 +186,19 @@
 				_.GetString("IntervalDates"),
                 _.GetString("All"),
 			};
+			// The interval dates are restored before the index, so choosing the interval option shows
+			// the last valid dates as soon as its pickers become visible.
+			if (Preferences.ContainsKey(JobIntervalStartKey) && Preferences.ContainsKey(JobIntervalEndKey))
+			{
+				startJobDatePicker.Date = Preferences.Get(JobIntervalStartKey, DateTime.Today);
+				endJobDatePicker.Date = Preferences.Get(JobIntervalEndKey, DateTime.Today);
+			}
+
 			jobPicker.ItemsSource = options; // adding items to our Picker
-			jobPicker.SelectedIndex = 0; // setting the starting point
+			jobPicker.SelectedIndex = GetSavedPeriodIndex(JobPeriodKey, options.Count); // last choice, Today by default
 
 			historyPicker.ItemsSource = options;
-			historyPicker.SelectedIndex = 0;
+			historyPicker.SelectedIndex = GetSavedPeriodIndex(HistoryPeriodKey, options.Count);
 
             //////-------CAIXA DE DATAS INICIAIS PATH-HERTZ
             startPathDatePicker.Date = DateTime.Now;
@@ -216,6 +230,27 @@
             imgMachineExtraInfo.GestureRecognizers.Add(tapRecognizer);
 
 		}
+        // Returns the period index saved under key, or 0 (Today) when nothing valid is stored, for
+        // example after the option list has become shorter.
+        private static int GetSavedPeriodIndex(string key, int count)
+        {
+            int saved = Preferences.Get(key, 0);
+            if (saved < 0 || saved >= count)
+            {
+                return 0;
+            }
+            return saved;
+        }
+
+        // SelectedIndex is -1 while a picker has no selection; that state is not kept.
+        private static void SavePeriodIndex(string key, int index)
+        {
+            if (index >= 0)
+            {
+                Preferences.Set(key, index);
+            }
+        }
+
         private async void Jobs_OnClicked(object sender, EventArgs e)
         {
             using (UserDialogs.Instance.Loading(_.GetString("LoadingData")))
@@ -283,6 +318,14 @@
 
                     if (result <= 0)
                     {
+                        // Only an accepted interval is kept, so a reversed range is never restored
+                        // on the next visit.
+                        if (jobPicker.SelectedIndex == 4)
+                        {
+                            Preferences.Set(JobIntervalStartKey, startJobDatePicker.Date);
+                            Preferences.Set(JobIntervalEndKey, endJobDatePicker.Date);
+                        }
+
                         // Navigation is blocked until isSearchFinished becomes true; the
                         // constructor starts it at false.
                         if (!isSearchFinished)
@@ -315,6 +358,7 @@
 
         private void Handle_SelectedIndexChanged(object sender, EventArgs e)
         {
+            SavePeriodIndex(JobPeriodKey, jobPicker.SelectedIndex);
             // Index 4 is the interval option, the only one that takes its dates from the pickers.
             if (jobPicker.SelectedIndex == 4)
             {
@@ -334,6 +378,7 @@
 
         private void Handle_SelectedHistory(object sender, EventArgs e)
         {
+            SavePeriodIndex(HistoryPeriodKey, historyPicker.SelectedIndex);
             if (historyPicker.SelectedIndex == 4)
             {
                 lblDataIni.IsVisible = true;
